The push from a Repeller has no upper bound, so an object that ends up almost on top of another can be flung a long way in a single frame. Designers need an optional limit on how fast it can be pushed, with existing setups behaving as now.

The position moves by totalForce.MultiplyValues(strength) * Time.deltaTime, and nothing bounds that product. Each collider contributes its reversed offset times (multiplicative - 1), which works out as radiusSq / d - d for a collider at distance d. That is gentle near the edge but climbs steeply close in, and several colliders add together. The only tuning available is strength and radius, and lowering either one to tame the close case also weakens the push at ordinary distances.

I want a separate serialized limit, expressed as a speed, applied to the summed push once strength has been multiplied in. Capping before strength would be wrong when strength flattens an axis: a large vertical component that strength zeroes out would use up the allowance and slow the horizontal push for no reason. Capping each collider separately would still let a crowd add up to a large jump. Capping the per-frame displacement would tie the limit to frame rate, so the clamp belongs before Time.deltaTime. Vector3.ClampMagnitude shortens the vector without turning it, so the object still leaves in the same direction.

Take radius 2, strength (1, 1, 1), a frame of 0.02 seconds and one collider at distance 0.1. The push is 4 / 0.1 - 0.1, about 39.9 units per second, so today the object jumps roughly 0.8 units in that frame. With a limit of 5 it moves 0.1 units. At distance 1 the push is 3, below the limit, so the step is 0.06 either way.

The limit defaults to zero, and zero or less means unlimited, so components already set up keep their present movement. The motion tests spawn repellers as enemies at positions 0 and 1, and they should see no difference unless they set the new field. A test should pin down that a close pair moves no further than the limit times the frame time, that the direction is kept, and that the default leaves the step unclamped.

@@ -19,6 +19,10 @@
         [SerializeField] private float radius;
         [SerializeField] private Vector3 offset;
         [SerializeField] private Collider ignoreCollider = null;
+
+        // Upper limit on the speed of the summed push, in units per second, measured after
+        // strength is applied. Zero or less leaves the push unlimited.
+        [SerializeField] private float maxSpeed = 0f;
 
         private float radiusSq;
 
@@ -60,7 +64,16 @@
                 totalForce += -offset * (multiplicative - 1);
             }
 
-            transform.position += totalForce.MultiplyValues(strength) * Time.deltaTime;
+            Vector3 velocity = totalForce.MultiplyValues(strength);
+
+            // A collider at distance d pushes with radiusSq / d - d, so a very close one can
+            // throw this object far in a single frame. Clamping the sum keeps its direction.
+            if (maxSpeed > 0f)
+            {
+                velocity = Vector3.ClampMagnitude(velocity, maxSpeed);
+            }
+
+            transform.position += velocity * Time.deltaTime;
         }
 
         private void OnDrawGizmosSelected()
